A request's Content depends on whether MaxOutputTokens was read first. Read alone, it returns the full message even when that leaves too little output room. Content should always be the message MaxOutputTokens is sized for, backup included, so callers never send a mismatched pair.

The move to the backup message happens only inside the MaxOutputTokens getter, which sets useBackupMessage when AdjustedMaxOutputTokens is at or below minMaxOutputMessageTokens. Content merely reads that flag, so its result depends on what was read earlier. Take a minimum of 200, a full message that leaves room for 150 tokens and a backup that leaves 900. Reading Content and then MaxOutputTokens today gives the full message with a limit of 900, a number measured for a different text. The header comment even asks readers to keep to a safe order.

I want Content to run the same check before it builds anything. It can't simply read MaxOutputTokens as things stand, because AdjustedMaxOutputTokens measures Content and the two would call each other without end. So the building moves to a private property that only follows the flag, the measurement uses that, and the public Content settles the choice first. Making the decision in the constructor would also work, but it would build and measure the message before anyone asks for it, and the class is deliberately lazy.

With the figures above, Content then returns the backup message and MaxOutputTokens returns 900, in either order. If the full message leaves 500, both still describe the full message. When even the backup leaves only 100, the present condition holds on every read, so the cached size is cleared and measured again each time. Content now goes through that check too, so I stop it once the backup is in use; the answer is still 100.

The client reads MaxOutputTokens before it adds Content to the chat, so what it sends stays the same. One existing test reads Content directly with 500, 4096 and 30; it keeps the full message as long as its models leave more than 30, which is still to be checked. AdjustedMaxOutputTokens read first of all still reports the size for the full message. A new test should read Content first on an oversized full message and expect the backup, then repeat with the order reversed.

@@ -3,8 +3,8 @@
  * how much output room remains. Content builds the JSON array lazily and caches each message, and
  * AdjustedMaxOutputTokens caches the fitted output size. MaxOutputTokens does the switching: if
  * the room for the full message is at or below the minimum, it moves to the backup message for
- * good and recomputes. Reading MaxOutputTokens before Content keeps both values about the same
- * message.
+ * good and recomputes. Content runs the same check first, so both values are about the same
+ * message in whichever order they are read.
  */
 using Brivitro.LLMs.AIAutodocumentation.Enums;
 using Brivitro.LLMs.AIAutodocumentation.Helpers;
@@ -28,6 +28,17 @@
         {
             get
             {
+                // The check may move to the backup message, so it has to run before building.
+                _ = MaxOutputTokens;
+                return SelectedContent;
+            }
+        }
+
+        // Follows the flag without running the check, so that the check itself can measure it.
+        private string SelectedContent
+        {
+            get
+            {
                 // Each message is built once and cached; the flag only selects which cache is
                 // read.
                 string inputMessage = !useBackupMessage ? (message ?? (message = inputModel.GetMessage())) : (backupMessage ??= inputModel.GetBackupMessage());
@@ -46,7 +57,7 @@
         /// The size is measured on the full Content, brackets and extra context included, and stays
         /// cached until MaxOutputTokens clears it.
         /// </summary>
-        public int AdjustedMaxOutputTokens => adjustedMaxOutputTokens ??  (int)(adjustedMaxOutputTokens = TokensHelper.GetAdjustedMaxOutputTokens(Content, requestedMaxOutputTokens, contextWindowLength));
+        public int AdjustedMaxOutputTokens => adjustedMaxOutputTokens ??  (int)(adjustedMaxOutputTokens = TokensHelper.GetAdjustedMaxOutputTokens(SelectedContent, requestedMaxOutputTokens, contextWindowLength));
 
         public int MaxOutputTokens
         {
@@ -55,7 +66,7 @@
                 // With a minimum of 200, an adjusted size of 150 switches to the backup. The
                 // recomputed value is returned even if it is still small, since there is no second
                 // check.
-                if(AdjustedMaxOutputTokens <= minMaxOutputMessageTokens)
+                if(!useBackupMessage && AdjustedMaxOutputTokens <= minMaxOutputMessageTokens)
                 {
                     useBackupMessage = true;
                     // Clearing the cache makes the next read recompute against the backup Content.
